Every enemy moves at a fixed 45 pixels per second, whether it is chasing the player or wandering in its scatter direction. Nobody can give the chase a different pace from the scatter walk. Setting a different speed by hand does not last either, because the wall-bump correction puts the speed back to 45. We want the chase speed and the scatter speed to be separate settings that stay in effect through wall corrections. The walk animation should keep pace with the chosen speed. With default values, behaviour must stay exactly as it is today.

Today the enemy has one speed, the public field `move`, which starts at 45. `ChaseBehavior` and `ScatterBehavior` both multiply their direction by `move * deltaTime`, so the two behaviours always run at the same pace. The only code in the class that writes `move` is the wall-correction block in `Update`. That block sets `move = 0`, moves the sprite back to `previousPosition` plus `moveBackX`/`moveBackY`, clears `isCollision` and then sets `move = 45f`. The zero has no effect, because nothing reads `move` between the two writes. The 45 is a second hard-coded copy of the initial value, so any other speed written into `move` is lost the first time the enemy touches a shelf.

From what I know of the rest of the program, the collision code sets `isCollision` together with `moveBackX`/`moveBackY` when the enemy touches a shelf in Scatter. It flips `moveDirection` with `*= -1`, and it sends the sprite back to `startPosition` when the player gets hurt. None of that code writes `move`, so a speed setting cannot come from there. It has to live in the enemy itself.

My plan is two public fields, `chaseSpeed` and `scatterSpeed`, both 45 by default and measured in pixels per second. A small private helper returns the one that matches `currentState`. `Update` writes its result into `move` right before the state switch. I keep `move` instead of dropping it, because it is a public name and other code may read it. It also keeps both behaviour methods untouched: they still multiply by `move`. The behaviours are public too, so `ChaseBehavior` called on its own keeps working with whatever `move` currently holds.

The ordering in `Update` matters. The switch runs on `currentState`, and only afterwards is `currentState` recomputed from the static `isCollidingWithPlayer` flag. If I pick the speed from `currentState` before the switch, the speed always belongs to the behaviour that actually runs this frame. Picking it after the recompute would give a chasing enemy the scatter speed on the frame it changes state.

With `move` set every frame, the correction block no longer needs to touch it at all. I remove both `move = 0` and `move = 45f`, and I extend the comment above the block to say the speed is left alone. The next `Update` takes it from the settings again. This also fixes the clobbering: a `chaseSpeed` of 60 stays 60 across any number of shelf bumps.

One difference for callers is that writing `move` directly now lasts only until the next `Update`. I know of no code that writes `move` from outside, and its new doc comment says so. I considered having each behaviour read its own field directly and leaving `move` alone. That would leave `move` as a public number that no longer describes anything, which is worse.

Negative values need a rule. A negative `scatterSpeed` would reverse the enemy. The collision code already reverses `moveDirection` when it bumps a shelf, so the two signs would fight, and the shelf correction would push the enemy the wrong way. A negative `chaseSpeed` would make the enemy run from the player while it faces toward them. I clamp the result with `Math.Max(0f, …)`; `System` is already imported. Turning around stays the job of `moveDirection`. A speed of 0 is allowed and simply holds the enemy in place. `ChaseBehavior` still stores `previousPosition` and picks the left or right facing, so the correction block keeps a valid position to return to.

The animation is the second half of the feature. Right now `animationTimeIndex` grows by `deltaTime * animationSpeed` no matter how fast the sprite moves. An enemy tuned to twice the speed would slide along with slow legs, and one at speed 0 would keep running on the spot. I multiply that step by `move / defaultSpeed`, where `defaultSpeed` is a new private constant of 45. At the defaults the factor is exactly 1, so the frame sequence does not change. The same constant replaces the literal 45 in the three speed initialisers, so the baseline lives in one place. The chase code keeps resetting `animationTimeIndex` to 0 when the distance is zero, as it does now.

A worked example for the chase: `chaseSpeed` 90, `deltaTime` 0.5, and a normalised direction of (0.6, 0.8). Today the step is 0.6 × 45 × 0.5 = 13.5 and 0.8 × 45 × 0.5 = 18 pixels, and the animation index grows by 0.5 × 8 = 4. Under the new lines `move` is 90, the step is 27 and 36 pixels, and the index grows by 0.5 × 8 × 2 = 8. Today the field is ignored and nothing changes. I also update the comment in `ChaseBehavior` that gives 27 and 36 pixels per second, so it says these figures hold at the default `chaseSpeed`.

A scatter example: `scatterSpeed` 30, `moveDirection` (1, 0), `deltaTime` 1. Today the sprite moves 45 pixels and the index grows by 8. Under the new lines it moves 30 pixels and the index grows by 8 × 30 / 45, about 5.33. `ScatterBehavior` still does not normalise `moveDirection`, so a direction of length 2 still doubles the pace. I add `scatterSpeed` to that method's comment so the two factors are clearly separate.

The file header describes what `Update` does, and it needs to name the two speeds. The rest of the header is still true. The field order of the class stays as it is; the new fields sit next to `move`.

A few edge cases. `isCollidingWithPlayer` is static and shared by every `Enemy`, while the speeds are per instance. So two enemies can switch to Chase together at different paces, which is intended. The speed helper reads the instance's own `currentState`, which is still per instance. `Initialize` does not touch any speed, so the settings can be written before or after it. NaN is not handled by the clamp, and I leave it that way. Nothing in the class produces one, and callers are expected to pass real numbers.

A test should pin down the following. With the defaults, one `Update` at a fixed `deltaTime` moves the sprite and advances `animationTimeIndex` exactly as today. With `currentState` set to Scatter, `scatterSpeed` 30 and `moveDirection` (1, 0), one second moves the sprite 30 pixels to the right. With `currentState` Chase and a distinct `chaseSpeed`, the step length equals that speed times `deltaTime`. After setting `isCollision` and running `Update`, `move` still equals the configured speed rather than 45. A negative `scatterSpeed` leaves the sprite in place and the animation frame unchanged. The test harness already resets `Enemy.isCollidingWithPlayer` to false, so the state of these cases is predictable.

@@ -1,7 +1,8 @@
 /*
  * Drives one enemy sprite. Each Update places a collision circle on the sprite, then moves the
- * sprite either toward the Player given to the constructor or along a fixed direction. It picks
- * next frame's behaviour from a static flag, puts the sprite back when its collision flag is set,
+ * sprite either toward the Player given to the constructor at chaseSpeed or along a fixed
+ * direction at scatterSpeed, both in pixels per second. It picks next frame's behaviour from a
+ * static flag, puts the sprite back when its collision flag is set,
  * and advances the animation on an 8 by 4 sprite sheet. Initialize must run before Update or Draw,
  * because both use the sprite and circle it creates.
  */
@@ -43,7 +44,25 @@
 
     public EnemyState currentState;
 
-    public float move = 45f;
+    private const float defaultSpeed = 45f;
+
+    /// <summary>
+    /// Speed in pixels per second used by the current step. Update sets it at the start of every
+    /// frame from chaseSpeed or scatterSpeed, whichever matches currentState, so a value written
+    /// here directly lasts only until the next Update.
+    /// </summary>
+    public float move = defaultSpeed;
+
+    /// <summary>
+    /// Speed in pixels per second while chasing the player. Negative values are treated as 0.
+    /// </summary>
+    public float chaseSpeed = defaultSpeed;
+
+    /// <summary>
+    /// Speed in pixels per second, multiplied by moveDirection, while scattering. Negative values
+    /// are treated as 0, so turning around stays the job of moveDirection.
+    /// </summary>
+    public float scatterSpeed = defaultSpeed;
 
     public Sprite enemySprite;
     public float moveBackX;
@@ -95,6 +114,10 @@
             collisionCircle.Position = enemySprite.Position + collisionCircleOffset;
         }
 
+        // Chosen before currentState is recomputed below, so the speed always belongs to the
+        // behaviour that runs this frame.
+        move = CurrentSpeed();
+
         switch (currentState)
         {
             case EnemyState.Chase:
@@ -109,17 +132,19 @@
         else currentState = EnemyState.Scatter;
 
         // Puts the sprite back at previousPosition shifted by moveBackX and moveBackY, then clears
-        // the flag so the correction is applied once.
+        // the flag so the correction is applied once. The speed is left alone: the next Update
+        // takes it from chaseSpeed or scatterSpeed again.
         if (isCollision)
         {
-            move = 0;
             enemySprite.Position = new Vector2f(previousPosition.X + moveBackX, previousPosition.Y + moveBackY);
             isCollision = false;
-            move = 45f;
-        }
-
-
-        animationTimeIndex += deltaTime * animationSpeed;
+        }
+
+
+        // The frames advance at animationSpeed when the enemy moves at the default speed of 45 and
+        // in proportion otherwise, so a faster enemy's legs keep up with it and an enemy with a
+        // speed of 0 holds its frame.
+        animationTimeIndex += deltaTime * animationSpeed * (move / defaultSpeed);
         DoSpriteAnimation();
     }
 
@@ -129,7 +154,8 @@
         {
             // Aims from the circle's centre to a point 45 pixels right and down of the player
             // sprite's corner. For example, a difference of (30, 40) has magnitude 50 and
-            // normalises to (0.6, 0.8), which gives a step of 27 and 36 pixels per second.
+            // normalises to (0.6, 0.8), which at the default chaseSpeed of 45 gives a step of 27
+            // and 36 pixels per second; a chaseSpeed of 90 doubles it to 54 and 72.
             var direction = player.player.Position + new Vector2f(45f, 45f) - collisionCircle.Position;
             var magnitude = (float)Math.Sqrt(direction.X * direction.X + direction.Y * direction.Y);
 
@@ -173,10 +199,19 @@
         }
     }
 
+    /// <summary>
+    /// Returns chaseSpeed in Chase and scatterSpeed otherwise, never below 0.
+    /// </summary>
+    private float CurrentSpeed()
+    {
+        var speed = currentState == EnemyState.Chase ? chaseSpeed : scatterSpeed;
+        return Math.Max(0f, speed);
+    }
+
     public void ScatterBehavior(float deltaTime)
     {
-        // Moves along moveDirection as given, without normalising it, and does not save
-        // previousPosition first.
+        // Moves along moveDirection as given, without normalising it, at move (taken from
+        // scatterSpeed by Update), and does not save previousPosition first.
         if (moveDirection.X > 0)
         {
             currentAnimation = AnimationEnemy.RunRight;
